When a counterparty card gets another counterparty assigned, parts of the previous one can stay on screen. If the new counterparty has no debt record in local storage, both debt totals keep the earlier amounts, and only the name and price type are announced as changed. The caption for urgent debt also briefly takes a text with its label doubled each time the amount is set. After an assignment the card should describe only the current counterparty: zero debt where no record exists, every detail refreshed, and a clean caption. Otherwise staff may act on someone else's debt.

The SelectItem setter looks up a debt row and copies its two sums, negated, only inside the `дал!=null` branch. There is no other branch, so a counterparty without a row leaves СуммаДолга and СуммаСрочногоДолга exactly as they were. The comment on the property even states this as the behaviour. For a card about one specific counterparty that is wrong: the amounts belong to whoever was assigned before, and nothing on the card tells the user so.

Take a first counterparty with a stored Сумма of -1500 and a СуммаСрочная of -200. The card holds 1500 and 200. Now assign a second one with no debt row: today the values remain 1500 and 200, next to the second counterparty's name. With the new branch both become 0, and the urgent caption reads "Сумма срочного долга: 0". I read a missing row as no debt, which is probably how the local table is filled, though that is worth confirming against the code that writes it.

The second half of the problem is notification. The setter announces Наименование and ТипЦены and nothing else about the record's details. The present comment argues that the other properties are computed whenever the view reads them, but a bound view normally reads again only when told to. So after a reassignment the phones, address, ИНН, КПП and the rest can stay on screen from the previous record even though the properties themselves would return the right values. I want all of them announced, so that the new name never stands beside an old address.

One way to do that is a single change notification with an empty property name, which by convention means that everything changed. I prefer not to: it would also make the view reread things that have nothing to do with the record, and it depends on how the base class passes such a name on. A small private method that names each record-backed property is explicit and keeps the setter short. Its weakness is that a future property can be forgotten, so its comment says that the list has to grow with the class. The name is still announced before the price type.

The urgent sum has a flaw of its own that the reset would make more visible. Its setter first assigns the full text "Сумма срочного долга: 0" to СуммаСрочногоДолгаСтрока, but that caption's setter puts the label in front of whatever it receives. The caption therefore passes through "Сумма срочного долга: Сумма срочного долга: 0" before the final assignment replaces it. For an amount of 200 a bound label is offered the doubled text first and then "Сумма срочного долга: 200". Dropping the first assignment leaves only the correct one, and the final text for any amount is the same as today.

A fresh view model whose first counterparty has no row deserves a thought too. The urgent sum starts at 0, so assigning 0 changes no number, but the caption assignment still runs on its own line and fills in the text. That is why I assign through the properties and not straight to the backing fields: the captions follow along without extra code. A row that does exist goes through the same branch as before, with the same negation.

Callers will notice three things: the debt values drop to 0 instead of lingering, more change notifications arrive per assignment, and the doubled caption no longer appears in between. Announcing more details costs little, since the added ones should be plain reads from the record, while ТипЦены is already announced today.

A test should assign a counterparty with a debt row and then one without, and expect zeros in both sums and zero captions. It should collect the property names raised by the second assignment and check that every record-backed detail is among them. Another should record each value the urgent caption takes while the sum is set to 200, and expect the label to occur only once in every one of them.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Assigning a counterparty reads its debt row by Id, and the stored sums are negated for
         /// display, so a stored Сумма of -1500 shows as a debt of 1500. When no debt row exists,
-        /// both debt values keep whatever they held before.
+        /// both debt values become 0. Afterwards every detail computed from the record is
+        /// announced, so a reassigned card shows nothing of the previous counterparty.
         /// </summary>
         public SaleDB.Контрагенты SelectItem
         {
@@ -40,10 +41,14 @@
                     СуммаДолга = -дал.Сумма;
                     СуммаСрочногоДолга = -дал.СуммаСрочная;
                 }
-                // Only Наименование and ТипЦены are announced here; the other detail properties
-                // are computed from SelectItem whenever the view reads them.
-                OnPropertyChanged("Наименование");
-                OnPropertyChanged("ТипЦены");
+                else
+                {
+                    // No debt row means no debt; the sums of the previous counterparty must not
+                    // stay on the card.
+                    СуммаДолга = 0;
+                    СуммаСрочногоДолга = 0;
+                }
+                СообщитьОбИзмененииКарточки();
             }
         }
 
@@ -184,10 +189,9 @@
             }
             set
             {
-                СуммаСрочногоДолгаСтрока = "Сумма срочного долга: 0";
                 SetProperty(ref суммаСрочногоДолга, value);
-                // The caption ends up as the label followed by the new value, for example 200
-                // gives "Сумма срочного долга: 200", replacing the text set two lines above.
+                // The caption setter adds the label, so it gets the bare number: 200 gives
+                // "Сумма срочного долга: 200".
                 СуммаСрочногоДолгаСтрока = суммаСрочногоДолга.ToString();
             }
         }
@@ -206,6 +210,24 @@
             {
                 SetProperty(ref суммаСрочногоДолгаСтрока, "Сумма срочного долга: " + value);
             }
+        }
+
+        /// <summary>
+        /// Announces every property computed from SelectItem. A new property of that kind has to
+        /// be added here too, or the view may keep the value of the previous counterparty.
+        /// </summary>
+        private void СообщитьОбИзмененииКарточки()
+        {
+            OnPropertyChanged("Наименование");
+            OnPropertyChanged("Телефоны");
+            OnPropertyChanged("Адрес");
+            OnPropertyChanged("ИНН");
+            OnPropertyChanged("КПП");
+            OnPropertyChanged("Глубина");
+            OnPropertyChanged("Количество");
+            OnPropertyChanged("ЛимитСуммаДолга");
+            OnPropertyChanged("Скидка");
+            OnPropertyChanged("ТипЦены");
         }
 
 
